The nested shell layers on the custom finger-painting pumpkins are built only once, in Start. They take whatever colouring texture the front material has at that moment, and nothing keeps track of them afterwards. If the pumpkin's colouring texture is swapped, or shellCount or shellOffset change, there is no way to bring the layers up to date short of recreating the pumpkin. Running the spawn logic again would stack a second set of layers and orphan the first shared material.

The controller should own its shell layers. Callers need a public way to rebuild them from the current settings, replacing the old layers, and a public way to re-read the front colouring texture. Building or rebuilding must not leave stray material copies behind.

Today SpawnShells runs once, at the end of Start. It returns early unless the hierarchy contains "FingerPainitingModels". Otherwise it looks up "Pumkin_mesh" and "PumpkinInner" into locals and creates shellMaterial from the template. It copies the `_ColouringTex` of the first source material whose name contains `_Front_` onto that material. Then it clones the mesh shellCount times, each clone smaller than the last, and points every `_Front_` slot of each clone at the shared shellMaterial. Finally it gives the inner mesh the last shell's scale. The clones are never recorded, and the source and inner transforms go out of scope when the method returns.

This makes the layers fire-and-forget. The colouring texture is copied by reference, once. If the painting system later assigns a different texture object to the front material, which is probably how a recolour or a loaded picture arrives, the shells keep showing the old one. If a designer or a scene script changes shellCount or shellOffset after Start, nothing reacts.

Calling SpawnShells a second time would not help. It would allocate a new shellMaterial without destroying the first, so OnDestroy would only release the newer one. It would also add another full set of clones on top of the existing ones.

There is a quieter cost in the loop itself. `rend.materials` on a freshly cloned renderer makes an instance copy of every slot. The `_Front_` copy is dropped at once in favour of shellMaterial. The other copies get assigned back and are never destroyed by this component. For a mesh with n slots, each pumpkin leaves 10 times n instance materials alive with the default shellCount. About 10 of those are orphaned immediately.

The source lookup uses `childMesh.GetComponent<MeshRenderer>().materials` too, so the real pumpkin mesh gets its own materials replaced by instance copies purely as a side effect of reading a texture. Any rebuild feature built on the same pattern would multiply these leaks with every call. So the material handling has to change as part of the same work, not as a separate tidy-up.

The approach is to make the shell set state owned by the controller. I keep the source mesh transform as `shellSource` and the inner mesh as `innerMesh` in fields. The clones go into a `List<GameObject>` named `shells`, which needs `System.Collections.Generic` imported.

SpawnShells keeps its gate on the hierarchy name and still creates shellMaterial exactly once per controller. It then delegates to two pieces. The first is `RefreshShellTexture`, which re-reads the front texture onto shellMaterial. The second is `BuildShells`, which does the cloning and scaling that the old loop did and records each clone. A public `RebuildShells` destroys the recorded clones through `ClearShells` and builds again from the current shellCount and shellOffset. OnDestroy is unchanged and still releases the single shellMaterial. Since the material is created only in SpawnShells and never replaced, that remains sufficient.

I considered making rebuild create a fresh material each time. That would mean destroying the old one mid-flight while clones still reference it. It would also force a texture re-read on every rebuild, even though a rebuild is about geometry. Keeping one material and letting the layers share it matches what the code already does, per the existing comment that every `_Front_` slot points to the one shared shellMaterial. It also means a texture refresh costs one SetTexture call, with no walk over the clones.

For the leak, the clones now read and write `sharedMaterials` instead of `materials`. The non-front slots keep referencing the source's materials rather than private copies. Visually that is identical at build time. If someone later tints those source materials, the shells follow, which is arguably what a layered shell should do.

The source texture lookup also uses `sharedMaterials`. That returns whatever the source renderer currently renders, including instances other code may have created, without forcing new ones. The one observable difference is that this component no longer swaps the real mesh's materials for instance copies as a side effect. I do not expect anything to rely on that, but it is worth checking against the colouring code, which probably sets the texture through its own material references.

Scaling stays exactly as it was. BuildShells starts from the source's localScale, subtracts shellOffset per shell, and assigns the final value to the inner mesh. With localScale 1, shellOffset 0.005 and shellCount 10, the clones are 0.995, 0.990 and so on down to 0.95, and the inner mesh gets 0.95. That is the same as today, and the existing comment stays true.

If shellOffset is left alone and shellCount is set to 4 before calling RebuildShells, the ten old clones are destroyed. Four new ones appear at 0.995, 0.990, 0.985 and 0.980, and the inner mesh becomes 0.980. The previous inner scale does not matter, because it is always derived from the untouched source scale. Under the present code there is no equivalent path: a second spawn would leave twenty clones and two materials.

Edge cases follow. Both public methods return immediately when shellSource or shellMaterial is null. That covers pumpkins outside the custom hierarchy and calls made before Start, so they are safe no-ops rather than errors. ClearShells skips entries that were already destroyed elsewhere. Destroy is deferred to the end of the frame, so during a rebuild the old and new clones briefly coexist. That is harmless, because the source transform is cached and no longer found by name.

If the source has no `_Front_` material, RefreshShellTexture leaves shellMaterial's texture as it was, the template's texture on first use. That matches the present break-out loop. A missing "Pumkin_mesh" still fails in BuildShells as it did before, so I am not changing error behaviour there. The candle logic, hasCandle and the Start ordering are untouched, so the ambient light code that filters on hasCandle and the clubhouse test that sets it keep working. I also update the header comment to mention rebuild and refresh, and move the texture comment to the method that now does that job.

A test should build a custom pumpkin, change shellCount and call RebuildShells, then assert the number of mesh clones under the pumpkin and the inner mesh scale. A second test should swap the `_ColouringTex` on the source front material, call RefreshShellTexture, and check that every shell's `_Front_` slot reports the new texture. A third should check that both methods do nothing on a pumpkin outside the finger-painting hierarchy.

@@ -3,10 +3,13 @@
  * counts as holding a candle. For models under the custom finger-painting hierarchy it also builds
  * nested, shrinking copies of the shell mesh that share one coloured material. Start runs the
  * candle logic and then SpawnShells, which creates the shared material that OnDestroy later
- * releases.
+ * releases. The controller keeps track of the shells it spawned: RebuildShells replaces them
+ * using the current shellCount and shellOffset, and RefreshShellTexture re-reads the front
+ * colouring texture onto the shared material, so the layers can follow later changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PumpkinController : MonoBehaviour {
 
@@ -18,6 +21,12 @@
     private Material shellMaterial;
     public float shellOffset = 0.005f;
     public int shellCount = 10;
+
+    // The mesh the shells are copied from, the inner mesh scaled to the last shell, and the
+    // shell copies currently spawned; filled only for pumpkins that build shells.
+    private Transform shellSource;
+    private Transform innerMesh;
+    private readonly List<GameObject> shells = new List<GameObject>();
 
 	void Start()
 	{
@@ -81,14 +90,39 @@
             return;
         }
         
-        Transform childMesh = transform.Find("Pumkin_mesh");
-        Transform innerMesh = transform.Find("PumpkinInner");
-        Vector3 newScale = childMesh.localScale;
+        shellSource = transform.Find("Pumkin_mesh");
+        innerMesh = transform.Find("PumpkinInner");
 
-        // A fresh material from the template, owned by this component and destroyed in OnDestroy;
-        // it takes the colouring texture of the first source material whose name contains _Front_.
+        // A fresh material from the template, owned by this component and destroyed in OnDestroy.
         shellMaterial = new Material(shellMaterialTemplate);
-        Material[] sourceMaterials = childMesh.GetComponent<MeshRenderer>().materials;
+        RefreshShellTexture();
+        BuildShells();
+    }
+
+    // Rebuilds the shell layers from the current shellCount and shellOffset, replacing any
+    // layers built before. Does nothing on pumpkins that never spawned shells.
+    public void RebuildShells()
+    {
+        if (shellSource == null || shellMaterial == null)
+        {
+            return;
+        }
+
+        ClearShells();
+        BuildShells();
+    }
+
+    // Copies the colouring texture of the first source material whose name contains _Front_
+    // onto the shared shell material, so every layer shows the pumpkin's current colouring.
+    public void RefreshShellTexture()
+    {
+        if (shellSource == null || shellMaterial == null)
+        {
+            return;
+        }
+
+        // sharedMaterials reads what the source renders without making instance copies of it.
+        Material[] sourceMaterials = shellSource.GetComponent<MeshRenderer>().sharedMaterials;
         foreach (Material mat in sourceMaterials)
         {
             // HACK: Using "_Front_" to identify main texture material.
@@ -100,20 +134,26 @@
                 break;
             }
         }
+    }
 
+    private void BuildShells()
+    {
+        Vector3 newScale = shellSource.localScale;
         for (int count = 0; count < shellCount; ++count)
         {
             // Scale shrinks cumulatively per shell: with localScale 1, shellOffset 0.005 and 10
             // shells, the copies run 0.995, 0.990 down to 0.95, and the inner mesh then gets that
             // last 0.95.
             newScale -= new Vector3(shellOffset, shellOffset, shellOffset);
-            GameObject newShell = NGUITools.AddChild(gameObject, childMesh.gameObject);
+            GameObject newShell = NGUITools.AddChild(gameObject, shellSource.gameObject);
             newShell.transform.localScale = newScale;
-            newShell.transform.localPosition = childMesh.localPosition;
-            newShell.transform.localRotation = childMesh.localRotation;
+            newShell.transform.localPosition = shellSource.localPosition;
+            newShell.transform.localRotation = shellSource.localRotation;
 
+            // sharedMaterials avoids an instance copy of every slot on each shell; the other
+            // slots keep sharing the source's materials.
             Renderer rend = newShell.GetComponent<Renderer>();
-            Material[] newMaterials = rend.materials;
+            Material[] newMaterials = rend.sharedMaterials;
             for (int matCount = 0; matCount < newMaterials.Length; ++matCount)
             {
                  Material mat = newMaterials[matCount];
@@ -127,11 +167,24 @@
                 }
             }
 
-            rend.materials = newMaterials;
+            rend.sharedMaterials = newMaterials;
+            shells.Add(newShell);
         }
 
         innerMesh.localScale = newScale;
+    }
 
+    private void ClearShells()
+    {
+        foreach (GameObject shell in shells)
+        {
+            if (shell)
+            {
+                Destroy(shell);
+            }
+        }
+
+        shells.Clear();
     }
 
     void OnDestroy()
